The load tests only check that the plugin's Harmony id appears among the owners of the patches on `LevelGenerator.GenerateDone`, `EnemyParent.SpawnRPC` and `EnemyParent.Despawn`. A load that applied the same patches twice, for example through a repeated patch call or a second plugin start, would still pass. Yet every game event would then run the berserker logic twice, spawning or despawning extras. Please add coverage that each of these game methods carries the plugin's patches exactly once, while keeping the current ownership check as strict as it is.

Today the first load test builds a local array of three `MethodBase` values with `AccessTools.Method`: `LevelGenerator.GenerateDone`, `EnemyParent.SpawnRPC` and the non-public `EnemyParent.Despawn`. It then asserts that `Harmony.GetPatchInfo(method).Owners` contains the string "TalbeRen.BerserkerEnemies" for each. That proves the plugin patched them. It does not prove how many times.

`Owners` is a de-duplicated set of owner ids. If the plugin's patch class were applied twice, the method would carry two prefix (or postfix) entries with the same owner and the same patch method, and `Owners` would still hold the id just once. Suppose `SpawnRPC` ends up with two identical prefixes from the plugin. Under the present lines, `Contains` finds the id and the test passes. Under the new lines, the owned patches number two while their distinct patch methods number one, so the test fails.

For a mod like this, stacking is the realistic failure. A patch that counts berserkers on spawn or frees a slot on despawn would run twice per call. The max-berserker limit, which the settings test pins at 3, would then be applied against a doubled count. The plugin fixture loads once per process, so a test against that single load is the right place to see the state it leaves behind.

I want the list of patched methods in one place, because two tests now need it. I'll lift the inline array into a private static method that returns a fresh `MethodBase[]` each call. I'll also lift the id string into a private const. The existing assertion then reads `Assert.Contains(HarmonyId, Harmony.GetPatchInfo(method).Owners)` over `PatchedMethods()`. It checks exactly what it checked before, so nothing is loosened. A static field would also work. A method is simpler, though, and it avoids any question of when `AccessTools` resolves the types relative to the fixture. The comment above the `Assert.All` still says "the three game methods", which stays true.

The new fact walks the same methods. For each one it takes the `Patches` from `Harmony.GetPatchInfo` and joins `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`. I include all four kinds because the test should not assume which kind the plugin uses. If the plugin later switches a prefix to a postfix, the check still holds. It keeps only entries whose `owner` equals the id, so patches from other mods loaded in the same process are ignored. Then it asserts two things: the owned list is not empty, and its length equals the count of distinct `PatchMethod` values. The non-empty check keeps the test meaningful on its own and not vacuously true. The equality check is the actual guard against stacking.

I considered comparing against `Harmony.GetAllPatchedMethods()` to demand that the plugin patches nothing beyond these three. That would make the test a guess about the plugin's full patch set and break when a legitimate patch is added, so I'm leaving it out. I also considered asserting an exact count of one patch per method. The plugin might reasonably attach both a prefix and a postfix to one method, and distinctness captures the real invariant without forbidding that.

As an edge case, `GetPatchInfo` returns null for an unpatched method. The first test already relies on it being non-null, and on a correct load it will be, so I don't add a separate null guard. If the load broke, the existing test would already fail there.

Nothing else changes. The missing-bundle test, the settings read-back and the nested mod detection stay as they are. The config file name keeps its own literal, since that string belongs to the settings file format and not the patch owner. The new code needs no new imports: `System.Linq` and `HarmonyLib` are already imported, and `Patches` and `Patch` come from HarmonyLib.

What the new case pins down is simple. After the fixture's single load, every patch the plugin owns on `GenerateDone`, `SpawnRPC` and `Despawn` appears once, whatever kind it is. On a clean load each method might have, say, one plugin prefix: one owned entry, one distinct method, and the test passes alongside the unchanged ownership assertion.

@@ -18,21 +18,44 @@
 [Collection("plugin")]
 public class LoadTests(PluginFixture plugin)
 {
+    private const string HarmonyId = "TalbeRen.BerserkerEnemies";
+
+    // The game methods the plugin is expected to patch when it loads.
+    private static MethodBase[] PatchedMethods() => new MethodBase[]
+    {
+        AccessTools.Method(typeof(LevelGenerator), nameof(LevelGenerator.GenerateDone)),
+        AccessTools.Method(typeof(EnemyParent), nameof(EnemyParent.SpawnRPC)),
+        AccessTools.Method(typeof(EnemyParent), "Despawn"),
+    };
+
     [Fact]
     public void LoadPatchesTheGameAndRegistersTheOrb()
     {
         Assert.Contains("BerserkerEnemies loaded!", plugin.LoadLog);
         Assert.Contains("AssetBundle loaded successfully!", plugin.LoadLog);
-        MethodBase[] patched =
-        {
-            AccessTools.Method(typeof(LevelGenerator), nameof(LevelGenerator.GenerateDone)),
-            AccessTools.Method(typeof(EnemyParent), nameof(EnemyParent.SpawnRPC)),
-            AccessTools.Method(typeof(EnemyParent), "Despawn"),
-        };
         // Each of the three game methods must list the plugin's Harmony id among the owners of its
         // patches.
-        Assert.All(patched, method => Assert.Contains("TalbeRen.BerserkerEnemies", Harmony.GetPatchInfo(method).Owners));
+        Assert.All(PatchedMethods(), method => Assert.Contains(HarmonyId, Harmony.GetPatchInfo(method).Owners));
         Assert.Equal("Enemy Valuable - Berserker(Clone)", NetworkPrefabs.SpawnNetworkPrefab("Enemy Valuable - Berserker", Vector3.zero, Quaternion.identity).name);
+    }
+
+    [Fact]
+    public void EachGameMethodCarriesThePluginPatchesOnce()
+    {
+        // Owners lists an id only once, so a patch applied twice would slip past the check above.
+        // Every patch the plugin owns, of any kind, must appear a single time on each method.
+        Assert.All(PatchedMethods(), method =>
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            Patch[] owned = info.Prefixes
+                .Concat(info.Postfixes)
+                .Concat(info.Transpilers)
+                .Concat(info.Finalizers)
+                .Where(patch => patch.owner == HarmonyId)
+                .ToArray();
+            Assert.NotEmpty(owned);
+            Assert.Equal(owned.Length, owned.Select(patch => patch.PatchMethod).Distinct().Count());
+        });
     }
 
     [Fact]
